Axis labels made of several words lose most of their meaning on the dashboard charts. Everything past the character limit is replaced by "...", even when there is room underneath. A chart should be able to ask for labels that wrap at spaces over a chosen number of lines, each line centred, with only the last one cut. Charts that do not ask must keep the one-line text they show now. The space reserved for a label must also match what is drawn: measure at the drawing text size, and never let rounding force an extra line break.

Today the renderer knows one way to shorten a label: if the text is longer than maxLabelCharacters, it keeps that many characters and appends "...". RenderLabel and MeasureLabel each carry their own copy of that expression. RenderLabel then makes a single DrawText call, using line 0 of the stored StaticLayout for both the centring width and the baseline. With a limit of 5, "Harsh Braking" comes out as "Harsh...", so the word that tells two events apart is gone. The charts that use this renderer pass limits of 5, 6 and 50, so the two-argument construction has to keep compiling and keep giving the same text.

I want wrapping to be opt-in through a further constructor argument, maxLabelLines, that defaults to 1. Turning it on everywhere would make the axes of existing charts taller without anyone asking for it. Raising the character limit is no substitute either, because it makes labels wider, and width is probably what is scarce on a category axis. The name is one that callers can use directly, and a value below 1 simply behaves like 1.

The obvious shortcut is to give StaticLayout a narrow width and let it wrap by itself. I decide against that, because the limit in this class is a number of characters, not pixels, and the layout would not know where to add the dots. So I split the text myself in GetLabelLines. While another line is allowed and the remainder is over the limit, it looks backwards for a space from the index equal to the limit. Starting there, and not one earlier, lets a word of exactly the limit fill a line. The last line then goes through the same cut as today.

With a limit of 8, "Harsh Braking" gives "Harsh Br..." under the present lines, and still does when only one line is allowed. With two lines, the last space at or before index 8 is at index 5, so the lines become "Harsh" and "Braking" and nothing is cut. With a limit of 5 and two lines, the space at index 5 is still found and the result is "Harsh" and "Braki...".

A remainder that starts with an overlong word has no usable space, so the loop stops and that remainder is cut with dots as before. "Acceleration" with a limit of 5 is "Accel..." however many lines are allowed. I do not collapse runs of spaces or trim trailing ones, so a wrapped label that ends in a space just over the limit can get an empty last line. I accept that, since category names probably do not look like that.

Measuring needs two corrections for this to hold up. The layout width is currently Math.Round of the measured width, so a text measuring 30.4 gets a width of 30 and StaticLayout may break it once more. With several lines that would shift every later line index, and the drawn text would be paired with the wrong widths and baselines. Math.Ceiling gives 31 instead, so the box is at most one pixel wider than before. The measured width also has to be the largest of the individual lines, not that of the joined string.

The second correction is the text size. It is set only in RenderLabel, so a measurement made before the first draw uses whatever size LabelPaint has at that moment, and the baselines in the layout come from that size. For one line this is a small offset; for several it would give wrong spacing between them. I move the value into one property and apply it in MeasureLabel too, while RenderLabel keeps setting it on every draw. A first measurement can therefore differ from today's, which is the intent.

Drawing becomes a loop over the lines, taking GetLineWidth and GetLineBaseline for the same index, so a single-line label follows the same formula as now. Both methods call GetLabelLines, which keeps the drawn text and the measured text in step, provided the content passed for measuring is the label's own Content, as the present code already assumes. Tests should pin the splits above, the unchanged one-line result, a label exactly at the limit, and a layout line count equal to the number of label lines. I still have to check on a device that the axis reserves the extra height it gets from MeasureLabel.

@@ -1,10 +1,12 @@
 /*
  * Draws category-axis labels cut to a character limit: longer labels keep their first
  * maxLabelCharacters characters and get "..." appended. MeasureLabel cuts the content the same way
- * and stores a one-line StaticLayout in the label model. RenderLabel later reads that layout to
- * centre the cut text in the label's slot.
+ * and stores its StaticLayout in the label model. RenderLabel later reads that layout to centre
+ * each line in the label's slot. When maxLabelLines is above 1, long labels first wrap at spaces
+ * and only the last line is cut.
  */
 using System;
+using System.Collections.Generic;
 using Android.Text;
 using Android.Graphics;
 using Com.Telerik.Android.Common.Math;
@@ -19,46 +21,73 @@
     public class TextTruncatingCustomRenderer : CartesianAxisLabelRenderer
     {
         readonly int maxLabelCharacters;
+        readonly int maxLabelLines;
 
-        public TextTruncatingCustomRenderer (Com.Telerik.Widget.Chart.Visualization.Common.CartesianAxis axis, int maxLabelCharacters) : base(axis)
+        static float ScaledTextSize { get { return 7 * (Android.App.Application.Context.Resources.DisplayMetrics.ScaledDensity); } }
+
+        public TextTruncatingCustomRenderer (Com.Telerik.Widget.Chart.Visualization.Common.CartesianAxis axis, int maxLabelCharacters, int maxLabelLines = 1) : base(axis)
         {
             this.maxLabelCharacters = maxLabelCharacters;
+            this.maxLabelLines = maxLabelLines;
         }
 
         public override void RenderLabel(Canvas canvas, ChartNode dataPoint)
         {
             // Text size is 7 scaled pixels and is set again on every draw.
-            LabelPaint.TextSize = 7 * (Android.App.Application.Context.Resources.DisplayMetrics.ScaledDensity);
+            LabelPaint.TextSize = ScaledTextSize;
             AxisLabelModel labelModel = (AxisLabelModel)dataPoint;
             var labelSlot = dataPoint.LayoutSlot;
             var   labelText = labelModel.Content.ToString();
-            // Example: with a limit of 5, "Vehicles" becomes "Vehic..."; labels of 5 characters or
-            // fewer are drawn as they are.
-            string truncatedValue = labelText.Length > maxLabelCharacters ? labelText.Substring(0, maxLabelCharacters) + "..." : labelText;
+            List<string> labelLines = GetLabelLines(labelText);
             StaticLayout textBounds = labelModel.LabelSizeInfo.TextLayout;
-            // Centring uses the line width measured in MeasureLabel; the baseline sits one
-            // line-baseline below the top of the slot.
-            float xPosition = (float)labelSlot.GetX()+ (float)(labelSlot.Width / 2d) - (textBounds.GetLineWidth(0) / 2);
-            float yPosition = (float)labelSlot.GetY () + textBounds.GetLineBaseline (0);
-            canvas.DrawText (truncatedValue, xPosition, yPosition, LabelPaint);
+            // Every line is centred on its own width; its baseline comes from the layout stored in
+            // MeasureLabel, counted from the top of the slot.
+            for (int i = 0; i < labelLines.Count; i++)
+            {
+                float xPosition = (float)labelSlot.GetX()+ (float)(labelSlot.Width / 2d) - (textBounds.GetLineWidth(i) / 2);
+                float yPosition = (float)labelSlot.GetY () + textBounds.GetLineBaseline (i);
+                canvas.DrawText (labelLines[i], xPosition, yPosition, LabelPaint);
+            }
         }
 
         public override RadSize MeasureLabel(AxisLabelModel label, Object content)
         {
             var itemContent = content != null ? content.ToString() : string.Empty;
-            string truncatedValue = itemContent.Length > maxLabelCharacters ? itemContent.Substring(0, maxLabelCharacters) + "..." : itemContent;
-            LabelSizeInfo labelSize = GetLabelSizeInfo(truncatedValue);
+            // Measure at the size RenderLabel draws with, so the stored baselines match.
+            LabelPaint.TextSize = ScaledTextSize;
+            LabelSizeInfo labelSize = GetLabelSizeInfo(GetLabelLines(itemContent));
             // Storing the size info on the label is what gives RenderLabel its TextLayout.
             label.Update(labelSize);
             return labelSize.Size;
         }
 
-        private LabelSizeInfo GetLabelSizeInfo(string content)
+        // Example: with a limit of 5, "Harsh Braking" becomes "Harsh..." on one line, or "Harsh" and
+        // "Braki..." on two; labels of 5 characters or fewer are kept as they are.
+        private List<string> GetLabelLines(string labelText)
         {
-            float measuredWidth = LabelPaint.MeasureText(content, 0, content.Length);
-            // The layout width is the rounded measured width, so the text fits on one line at the
-            // paint's current size.
-            StaticLayout textInfo = new StaticLayout(content, 0, content.Length, LabelPaint, (int)Math.Round(measuredWidth), Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
+            var labelLines = new List<string>();
+            while (labelLines.Count < maxLabelLines - 1 && labelText.Length > maxLabelCharacters)
+            {
+                // A space right after the limit still leaves a full line in front of it.
+                int breakIndex = labelText.LastIndexOf(' ', maxLabelCharacters);
+                if (breakIndex <= 0)
+                    break;
+                labelLines.Add(labelText.Substring(0, breakIndex));
+                labelText = labelText.Substring(breakIndex + 1);
+            }
+            labelLines.Add(labelText.Length > maxLabelCharacters ? labelText.Substring(0, maxLabelCharacters) + "..." : labelText);
+            return labelLines;
+        }
+
+        private LabelSizeInfo GetLabelSizeInfo(List<string> labelLines)
+        {
+            float measuredWidth = 0;
+            foreach (string line in labelLines)
+                measuredWidth = Math.Max(measuredWidth, LabelPaint.MeasureText(line, 0, line.Length));
+            string content = string.Join("\n", labelLines);
+            // The layout width is the widest line rounded up, so the layout adds no line breaks of
+            // its own at the paint's current size.
+            StaticLayout textInfo = new StaticLayout(content, 0, content.Length, LabelPaint, (int)Math.Ceiling(measuredWidth), Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
             LabelSizeInfo sizeInfo = new LabelSizeInfo(){ UntransformedSize = new RadSize(textInfo.Width, textInfo.Height),TextLayout = textInfo};
             // Size is set equal to the untransformed size, so the measured box is used unchanged.
             sizeInfo.Size = sizeInfo.UntransformedSize;
